Numeric group keys are misread in two cases when cached items are matched to a group. An open-ended key with a negative bound, such as ">-5", is treated as a two-sided range. A range whose lower bound is in exponent form, such as "1E-05-0.001", is cut at the exponent's minus sign. Both can put items in the wrong group or fail on the text. The key's text, for years as well as numbers, is also read again for every cached item. Make both forms match correctly and read the key once per call, with every other result unchanged.

For an int or double payload, MatchDates decides membership purely from the key's text. A '<' anywhere means "below the bound", no '-' anywhere means "above the bound after the first character", and everything else is taken as a range "f-e" split at the first '-' from position 1 onwards. The order of those tests is the cause of the first fault: the absence of a '-' stands in for "this is an open upper group", and that only holds while the bound is not negative.

Take the key ">-5" and the payload -3. There is no '<', and IndexOf('-') gives 1, so the text goes to the range branch. There the dash is found at 1 again, the lower bound is parsed from ">" and the upper bound from "5". What ParseNumber makes of a lone ">" I still have to check, but neither outcome helps. If it throws, the call fails. If it yields zero, -3 is left out, 3 is let in and 9 is left out, which is not what "greater than -5" means.

The second fault sits in the split itself. Starting the search at position 1 steps over a leading minus, so "-5-10" correctly gives -5 and 10. It does not step over the minus of an exponent. A double such as 0.00001 is written by .NET as "1E-05", so a key "1E-05-0.001" is cut at position 2, leaving "1E" and "05-0.001" as its two bounds. Neither is a number the grouping ever had.

The third matter is waste rather than a wrong answer. Nothing about the key changes while the loop runs, yet a range key makes each numeric item call key.GetValue() five times and parse two numbers. The Years case does a smaller version of the same thing, taking the first four characters and parsing them for every DateTime payload. Over a cache of ten thousand numeric items, one range key costs fifty thousand GetValue calls to learn the same two bounds.

I could patch the middle condition and leave the rest inline. That would cure ">-5", but the exponent case needs a small search loop, and putting that inside the item loop makes an already crowded branch worse. Reading the text and testing a value are two separate jobs, so I prefer a small private nested class, GroupNumberRange, whose constructor interprets the text and whose Contains method compares one value. Then the item loop only has to ask the question.

The constructor keeps the '<' test first, exactly as it stands. The next test accepts either a '>' at position 0 or the absence of any '-', so keys that reach the "above" branch today still reach it, and ">-5" joins them. I use IndexOf('>') == 0 rather than indexing the first character, because an empty text then still fails in Substring(1) as it does now, not with a different exception.

For the split, the search still begins at position 1. While the dash it finds comes right after an 'E' or 'e' that itself follows a digit, it moves on to the next dash. With "1E-05-0.001" it passes position 2 and settles on 5, giving "1E-05" and "0.001", so a payload of 0.0005 falls inside. With "1E-05-2E-05" it also stops at 5, and the upper bound keeps its own exponent. This relies on ParseNumber accepting exponent notation, which is probable but has to be confirmed.

If there is no later dash to move to, the search keeps the one it has. A text like "1E-05" alone is therefore split where it is split today, and I am not inventing a meaning for it. A lone "-5" likewise still finds no separator and still fails in Substring. Neither is a range form I have a reason to support, and quietly treating "-5" as "above 5" would be worse than the present failure.

The comparisons need care because they are written as negations. !(c >= a) is true when c is NaN, and so are !(c <= a) and the pair used for ranges. Rewriting them as c < a and the like would look tidier but would drop NaN payloads from groups that include them now. Contains keeps the negated forms, so NaN behaves as before, open bounds stay exclusive and range bounds stay inclusive.

When the key is read matters as much as how often. Building the range before the loop would be simplest, but the same method serves date groupings, where the key's text may not be numeric at all. At present such text is never parsed as a number unless a numeric payload turns up. I therefore build the range on the first int or double payload, so a cache holding only dates cannot start failing on its key.

The year gets the same treatment. groupYear starts at 0, which no DateTime has as its Year, and is filled on the first DateTime payload that reaches that case. If the text itself parses to 0, it is simply read again for each item and matches nothing, as today. The cast to string and the four-character Substring stay, along with the failures they can raise and the check that excludes the first and last positions.

The signature and the returned ArrayList are untouched, so the assignment matches = MatchDates(index, record, key) goes on compiling and receiving positions in cache order. The class being partial, I have to make sure that no other part of it already declares a type called GroupNumberRange. The opening comment should also say which key forms are understood, since that is now a definite set of rules.

Tests should pin ">-5" against -7, -5, -3 and 9, expecting only the last two, and "1E-05-0.001" against 0.000001, 0.00001, 0.0005 and 0.01, expecting the middle two. Alongside those, "<5", ">100" and "-5-10" should be checked on their bounds with both int and double payloads, and a NaN payload should still match each of them. A date-only cache with a non-numeric key confirms the late reading, and a Years grouping with several dates confirms that keeping the year changes no result.

@@ -1,7 +1,9 @@
 /*
  * Returns the positions of cached items whose payload falls in one group: date payloads are
  * compared on the date part the grouping's kind selects, and int or double payloads against the
- * numeric range in the key's text, with positions kept in cache order.
+ * numeric range in the key's text, with positions kept in cache order. The numeric forms are
+ * "<a", ">a" and "f-e", where any bound may be negative or carry an exponent. The key's text is
+ * read when the first payload needs it and then kept for the rest of the call.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,10 @@
 private ArrayList MatchDates( int index, BlockNode node, CellKey2 key)
 {
  ArrayList m = new ArrayList( );
+// Both are filled by the first payload that needs them: a date key's text may not be numeric, so it
+// must not be parsed ahead of the loop. No DateTime has year 0, so 0 means not read yet.
+GroupNumberRange range = null;
+int groupYear = 0;
 for ( int obj = 0; obj < node.Cache.Items.Count; obj++)
 {
 object k = node.Cache.Items[obj];
@@ -78,11 +84,14 @@
 case FilterOperator.Years:
 if (index != 0 && index != last)
 {
-// The year is read from the first four characters of the key's text rather than derived from
+// The year is read once from the first four characters of the key's text rather than derived from
 // index.
+if (groupYear == 0)
+{
 string b = (string)key.GetValue( );
-int i = ValueFormatter.ParseInt(b.Substring(0,4));
-if (d.Year == (i))
+groupYear = ValueFormatter.ParseInt(b.Substring(0,4));
+}
+if (d.Year == groupYear)
 {m.Add(obj);}
 }
 break;
@@ -95,30 +104,70 @@
 c= (int)holder.Payload;
 else
 c= (double)holder.Payload;
-// A '<' key matches values below its bound; a key with no '-' matches values above the bound
-// after its first character; otherwise "f-e" matches f through e inclusive.
-if ((key.GetValue().ToString().IndexOf('<') != -1))
-{
-double a = ValueFormatter.ParseNumber(key.GetValue().ToString().Substring(1));
-if (!(c >= a))
-m.Add(obj);}
-else if ((key.GetValue().ToString().IndexOf('-') == -1))
-{
-double a = ValueFormatter.ParseNumber(key.GetValue().ToString().Substring(1));
-if (!(c <= a))
-m.Add(obj);}
-else
-{
-// Searching from position 1 skips a leading minus, so "-5-10" gives dash 2 and the range -5
-// through 10.
-int dash = key.GetValue().ToString().IndexOf('-', 1);
-double f = ValueFormatter.ParseNumber(key.GetValue().ToString().Substring(0, dash));
-double e = ValueFormatter.ParseNumber(key.GetValue().ToString().Substring(dash + 1));
-if (!(c < f) && !(c > e))
+if (range == null)
+range = new GroupNumberRange(key.GetValue().ToString());
+if (range.Contains(c))
 m.Add(obj);
-}
 }
 }
 return m;
 }
+
+// The numeric bounds that one group key's text stands for.
+private sealed class GroupNumberRange
+{
+private readonly bool hasLow;
+private readonly bool hasHigh;
+private readonly double low;
+private readonly double high;
+
+// A '<' key has only an upper bound; a key that starts with '>' or has no '-' has only a lower
+// bound, after its first character; otherwise "f-e" has both.
+internal GroupNumberRange(string text)
+{
+if (text.IndexOf('<') != -1)
+{
+hasHigh = true;
+high = ValueFormatter.ParseNumber(text.Substring(1));
 }
+else if (text.IndexOf('>') == 0 || text.IndexOf('-') == -1)
+{
+hasLow = true;
+low = ValueFormatter.ParseNumber(text.Substring(1));
+}
+else
+{
+int dash = FindRangeDash(text);
+hasLow = true;
+hasHigh = true;
+low = ValueFormatter.ParseNumber(text.Substring(0, dash));
+high = ValueFormatter.ParseNumber(text.Substring(dash + 1));
+}
+}
+
+// Searching from position 1 skips a leading minus, so "-5-10" gives 2. A minus that belongs to an
+// exponent is passed over while another '-' follows, so "1E-05-0.001" gives 5.
+private static int FindRangeDash(string text)
+{
+int dash = text.IndexOf('-', 1);
+while (dash > 1 && (text[dash - 1] == 'E' || text[dash - 1] == 'e') && char.IsDigit(text[dash - 2]))
+{
+int next = text.IndexOf('-', dash + 1);
+if (next == -1)
+break;
+dash = next;
+}
+return dash;
+}
+
+// Two bounds are inclusive, a single bound is exclusive. The negated comparisons let NaN match.
+internal bool Contains(double value)
+{
+if (hasLow && hasHigh)
+return !(value < low) && !(value > high);
+if (hasHigh)
+return !(value >= high);
+return !(value <= low);
+}
+}
+}
